A bank deposit at the end of the day takes everything left of each chosen kind of payment. A shop that keeps part of its cash in the till cannot record the smaller sum it really carries to the bank.

RemiseEnBanque should also accept an amount per kind, as a Dictionary<long, decimal>, leaving the rest for a later deposit. Zero banks nothing of that kind. A kind absent from the day, or an amount beyond or of opposite sign to what is left, is refused with InvalidOperationException before anything is written. Depositing whole kinds keeps working. A deposit that fails partway must not leave its lines behind.

RemiseEnBanque takes a list of payment kinds and nothing about sums. It keeps the totals whose number is in the list and whose Montant minus Remis is not zero, and it inserts one remisebanque line per kind for exactly that difference. The caller can choose which kinds go to the bank, but never how much of one. For cheques that is natural, since the whole bundle goes. For cash it is not, because a shop often keeps some notes back, and then the slip shows more than the bank receives.

The storage already allows better. Each inserted line carries its own montant, and the day's totals already have Remis beside Montant, described as the part of the total on a deposit slip. The end-of-day test expects Montant and Remis to be equal after a full deposit and expects a second one to be refused, so Remis probably adds up the deposit lines of a kind. If it does, a line for less than the total simply leaves a remainder, and the next deposit picks it up. No column or stored format has to change.

I want the amounts to come in through an overload of the same name taking a Dictionary<long, decimal>, with the payment kind as key. The end-of-day window and the tests pass a List<long>, and that signature has to keep its meaning: all that is left of each listed kind. The two collection types are unrelated, so those calls still bind where they do today. An optional extra parameter on the present method would be worse, because a list of kinds and a set of amounts could then contradict each other, and every binary caller would need rebuilding.

Both entry points end in the same work: refuse an empty deposit, write the lines, save the slip, clean up on failure. I move that into a private method, EcrisRemiseBanque, which receives pairs of kind and amount. The list version turns each selected total into a pair holding its remainder, and the dictionary version passes its pairs once they are checked. The message "Rien à remettre en banque" then serves both, so a null dictionary or one holding only zeros is refused just as an empty list is. The remainder also gets a name, Reste, on TotalReglement, since it is now used for selecting, for the amount and for the check.

The check on an amount needs care with signs. The present filter tests for a difference other than zero, not above zero, so a kind whose refunds exceed its receipts is banked as a negative line today. I keep that possible. The amount must have the same sign as Reste, and its absolute value must not exceed that of Reste. With 100 left, anything above 0 up to and including 100 passes, while 100.01 and -5 are refused. With -20 left, -20 and -5 pass, and 5 or -25 do not. When nothing is left the sign of Reste is 0, so any amount other than zero is refused without a separate case.

Zero amounts are dropped before the checks. A screen that offers one field per kind can then send them all, and a zero means that this kind stays in the till. A kind with a real amount but no total in the day is refused rather than ignored, because silently leaving out a sum the user typed would give a slip that disagrees with the bag. All these checks run before the first insert, so a refused request writes nothing.

Take a day with 250.00 in cash and nothing banked yet, of which the shop carries 200.00. Under the present code the only possible cash line is 250.00. With the dictionary holding 200.00 for that kind, the line is 200.00 and Reste should then read 50.00. A later call with the plain list banks those 50.00, and asking for 60.00 instead is refused with the kind's Libelle in the message.

The failure path matters more once Remis limits what may be typed. Today the inserts run before the try, and only a failure of Sauvegarde leads to the DELETE. Suppose cash and cheques are being banked and the cheque insert fails. The cash line is already written, belongs to no slip and is never taken back. It would probably count in Remis, so the cash would look banked and a correct amount would be refused. I therefore put the inserts inside the same try, and the handler deletes whatever numbers have been collected so far.

That means building the slip object before the try without its lines, then setting NoRemiseBanques once all of them exist, just before Sauvegarde. Assigning the full list at that point, rather than handing over an empty one and filling it afterwards, avoids depending on whether the property keeps the reference. If the very first insert fails there is nothing to delete, so the DELETE only runs when at least one number was collected. The original exception is still rethrown.

One thing remains to be checked: whether callers wrap this in a database transaction. If they do, a failed statement may make the DELETE fail too and hide the first error. The present handler has that same exposure when Sauvegarde fails, and its very existence suggests that statements are committed one by one. The two new French messages go through LoadPack.Translate like the existing one, and probably need entries wherever translations are kept.

Tests should pin down a partial deposit followed by a list deposit that takes the remainder, with Montant equal to Remis at the end. They should also cover an amount equal to Reste, one a cent above it, one of the wrong sign, an unknown kind, and a dictionary of zeros, each refusal leaving Remis unchanged. A negative remainder deserves its own case. The window keeps banking whole kinds until it offers a field for the amounts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the end of the day (FinJourneeNF525) reads and writes: the totals of the day
-    /// by kind of payment, the debits still parked, and the bank deposit of the payments.
+    /// by kind of payment, the debits still parked, and the bank deposit of the payments,
+    /// whole or in part.
     /// </summary>
     public partial class MetierJourneeVente
     {
@@ -23,6 +24,8 @@
             public decimal Montant;
             /// <summary>Part of the total already on a bank deposit slip.</summary>
             public decimal Remis;
+            /// <summary>Part of the total left to bank; negative when more was refunded or banked than received.</summary>
+            public decimal Reste { get { return Montant - Remis; } }
         }
 
         /// <summary>
@@ -70,28 +73,61 @@
         public long RemiseEnBanque(ContexteMetier ContexteMetier, long No_CompteBanque, string CodeRemise, string Libelle, List<long> No_Reglements)
         {
             var aRemettre = GetTotauxReglements(ContexteMetier)
-                .Where(t => No_Reglements != null && No_Reglements.Contains(t.No_Reglement) && t.Montant - t.Remis != 0).ToList();
-            if (aRemettre.Count == 0)
+                .Where(t => No_Reglements != null && No_Reglements.Contains(t.No_Reglement) && t.Reste != 0)
+                .Select(t => new KeyValuePair<long, decimal>(t.No_Reglement, t.Reste)).ToList();
+            return EcrisRemiseBanque(ContexteMetier, No_CompteBanque, CodeRemise, Libelle, aRemettre);
+        }
+
+        /// <summary>
+        /// Banks the amounts given by kind of payment (no_reglement), and leaves the rest of each
+        /// kind for a later deposit; an amount of zero banks nothing of its kind. Returns the slip
+        /// number; refused when a kind is not in the totals of the day, when an amount is beyond
+        /// what is left to bank or of the opposite sign, and when there is nothing to bank.
+        /// </summary>
+        public long RemiseEnBanque(ContexteMetier ContexteMetier, long No_CompteBanque, string CodeRemise, string Libelle, Dictionary<long, decimal> Montants)
+        {
+            var totaux = GetTotauxReglements(ContexteMetier);
+            var aRemettre = (Montants ?? new Dictionary<long, decimal>()).Where(m => m.Value != 0).ToList();
+            foreach (var demande in aRemettre)
+            {
+                var total = totaux.FirstOrDefault(t => t.No_Reglement == demande.Key);
+                if (total == null)
+                    throw new InvalidOperationException(LoadPack.Translate("Règlement absent de la journée"));
+                // Refunds can leave a negative rest: the amount goes the same way, and no further
+                if (Math.Sign(demande.Value) != Math.Sign(total.Reste) || Math.Abs(demande.Value) > Math.Abs(total.Reste))
+                    throw new InvalidOperationException(LoadPack.Translate("Montant incompatible avec le reste à remettre en banque") + " : " + total.Libelle);
+            }
+            return EcrisRemiseBanque(ContexteMetier, No_CompteBanque, CodeRemise, Libelle, aRemettre);
+        }
+
+        /// <summary>
+        /// Writes one deposit line per kind of payment and amount, then their slip; the lines
+        /// already written are taken back when one of them or the slip fails.
+        /// </summary>
+        private long EcrisRemiseBanque(ContexteMetier ContexteMetier, long No_CompteBanque, string CodeRemise, string Libelle, List<KeyValuePair<long, decimal>> ARemettre)
+        {
+            if (ARemettre.Count == 0)
                 throw new InvalidOperationException(LoadPack.Translate("Rien à remettre en banque"));
             var lignes = new List<string>();
-            foreach (var t in aRemettre)
-                lignes.Add(ContexteMetier.SqlList<long>("INSERT INTO remisebanque (no_remisebanque, no_entvte, no_reglement, montant) VALUES (nextval('polaris_no'), {0}, {1}, {2}) RETURNING no_remisebanque",
-                    _No_EntVte, t.No_Reglement, t.Montant - t.Remis).Single().ToString());
             var remise = new MetierRemiseBanque
             {
                 NoCompteBanque = No_CompteBanque,
                 Date = _DateVte,
                 CodeRemise = CodeRemise ?? "",
                 Libelle = Libelle ?? "",
-                NoRemiseBanques = lignes,
             };
             try
             {
+                foreach (var r in ARemettre)
+                    lignes.Add(ContexteMetier.SqlList<long>("INSERT INTO remisebanque (no_remisebanque, no_entvte, no_reglement, montant) VALUES (nextval('polaris_no'), {0}, {1}, {2}) RETURNING no_remisebanque",
+                        _No_EntVte, r.Key, r.Value).Single().ToString());
+                remise.NoRemiseBanques = lignes;
                 remise.Sauvegarde(ContexteMetier);
             }
             catch
             {
-                ContexteMetier.SqlList<long>("DELETE FROM remisebanque WHERE no_remisebanque = ANY({0}) RETURNING no_remisebanque", lignes.Select(long.Parse).ToArray());
+                if (lignes.Count > 0)
+                    ContexteMetier.SqlList<long>("DELETE FROM remisebanque WHERE no_remisebanque = ANY({0}) RETURNING no_remisebanque", lignes.Select(long.Parse).ToArray());
                 throw;
             }
             return remise.NoEntRemiseBanque.Value;
